Filling the database grid on the setup form is fragile. Any exception while decorating a row, such as a database that cannot be reached or a version lookup that times out, abandons the whole pass. Later rows keep default styling and editability, and the row count label is never updated. An engine name containing an apostrophe breaks the service and registration lookups outright. Port mismatches also open one modal dialog per row. One bad row should no longer spoil the rest. Problems should be reported together after the grid is filled, and every row should be locked according to its registration.

DesignDBGridView runs one outer try around everything: building the columns, then a foreach over every grid row. Inside the loop it locks cells, sets the registration image and the live and hosting checkboxes, and looks up a version ID through one of two web service proxies, with a timeout of 600000 ms per row. It then calls GetVersionBuilds, filters dtDatabaseService by engine name, builds a connection string to the row's own database, reads the stored port with Program.ExecuteScallar, and reads the K61 and K62 system parameters. Only after all of that does it run the registration-based second pass that sets ReadOnly on columns 16 to 21, reopen the port cell, and deselect the row. Any exception escapes to the single catch, which shows ex.Message. The method's own comment says that later rows then keep default styling and lblDBCount is not updated.

That is the weakness. The risky steps in each row are the network calls: the version service and the per-row database connection. A database that is stopped, or a service that is unreachable, is a normal situation on a setup screen. Yet one such row stops decoration of every row after it. It also leaves the failing row half done. Its cells in columns 18 to 21 were never locked, because the first pass deliberately skips 16 to 21 and the second pass sits after the network calls. So a registered row can end up with editable version, build and directory cells.

The port check has a related awkwardness. Each mismatching row opens its own MessageBox in the middle of the loop. Three mismatched services mean three modal dialogs while the grid is half built.

The filter strings are the last problem. DesignDBGridView builds "EngineName='" + name + "'" for dtDatabaseService.Select, and GetDatabaseList does the same against dtRegisteredDatabase. The SQL query a few lines later already doubles quotes, but neither DataTable filter does. Take an engine named Dr O'Brien. The filter becomes EngineName='Dr O'Brien', which DataTable.Select rejects. In GetDatabaseList that exception skips the binding, so the grid gets no data source at all. The following DesignDBGridView call then probably fails on its first positional column index. With the quote doubled, the filter is EngineName='Dr O''Brien', and it matches the row as intended.

I considered pulling the whole loop body into a separate per-row method wrapped in one try/catch. That would move well over a hundred lines for a result that is coarser than what I want. A failure in the version lookup should not prevent reading the directories from the database, and a database failure should not discard a version that was already resolved. So I guard the two network stages separately, each with its own try/catch inside the loop. The purely local work of images, checkbox values and locking stays outside the guards, as it is now.

The locking has to come before any call that can fail. I move the registration pass over columns 16 to 21 (Count - 2 still stops before port and driver) up to just after the first pass. The port-cell reopening, the driver-cell lock and the deselection move with it. Order does not change the result. The checkbox styling later sets ReadOnly on 16 and 17 by the same registration rule, and values are assigned programmatically afterwards, which ReadOnly does not block. For a registered row whose database cannot be reached, columns 18 to 21 are now read-only instead of left editable.

The version stage wraps the existing IMSVersion branch, the GetVersionBuilds call and the build date assignment. The two proxies move into using blocks, so they are disposed even when GetVersionIDByVersionName throws. The old explicit Dispose call after a successful call was skipped on failure. On a failure the row records a line such as "ServiceName: IMS version details could not be loaded (message)", and the build cell is left unset. If the lookup itself failed, the version cell also gets no Tag. If only GetVersionBuilds failed, the Tag is already set.

The database stage wraps the connection string, the port query, the mismatch test and the two GetSystemParameters reads. A failure records "ServiceName: database details could not be read (message)". Any directory cell not read before the failure stays empty. Whether Program.ExecuteScallar throws or swallows its own errors still has to be checked; probably it can throw on a bad connection. The guard is harmless either way.

Reporting moves to the end. Before the loop I create two List<string> instances, one for port mismatches and one for row problems. That needs System.Collections.Generic added to the imports. The mismatch test itself is unchanged: it still fires only when the database returns a non-empty port that differs from column 22. Instead of showing a dialog, it adds the service name, taken from column 3 as the old message did, to the mismatch list. After the loop, one Information message lists all mismatched services, and if anything failed, one Warning message lists the row problems. Both use Program.MESSAGETITLE, as the old port message did. The port message keeps its opening and closing sentences but now introduces a list instead of naming a single service. That visible text change is intended.

lblDBCount depends only on Rows.Count, which the loop never changes. So I set it before the loop. The count then appears even if something outside the guarded stages throws. The outer catch remains for failures in column construction and in the local styling. Its comment no longer claims that any exception abandons the pass, so I rewrite it, and I extend the method summary to describe the per-row behaviour.

Consider a grid of five rows where row two's database is stopped. Today rows one and two get images and checkboxes, row two's directory cells stay editable, rows three to five stay unstyled, the label keeps its old value, and a bare exception message appears. Afterwards all five rows are styled and locked, the label reads 5, and one warning names row two's service with the connection error. Now take two rows where service port 2638 faces database port 2639. Today that is two modal dialogs during the loop. Afterwards it is one dialog listing both service names. A row whose database returns "" still produces no mismatch entry.

Other behaviour stays as it is. The GUID, registration image and checkbox rules are untouched, and so is the EnableBackupServer choice with its ToLower comparison. The column names and positions, the 600000 timeout, and the order GetDatabaseList then DesignDBGridView that both call sites use also stay the same. In GetDatabaseList only the filter changes, plus a comment stating that quotes are doubled.

Tests should pin down several cases. A registered row whose connection fails must still have cells 18 to 21 read-only, and later rows must still be styled. An engine name with an apostrophe must find both its saved registration and its service row. Several mismatches must yield a single message listing every service. A row with an empty IMSVersion must still call GetVersionBuilds with an empty string and raise no problem entry. lblDBCount must equal the row count even when a row fails.

@@ -10,6 +10,7 @@
  * cells editable, while registered rows have them locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
@@ -31,11 +32,15 @@
         /// 2 to 15, in the order they were added to dtRegisteredDatabase. The hard-coded indexes
         /// below rely on that order, so adding or reordering a bound column moves every index after
         /// it.
+        /// Rows are filled one at a time. A row whose version lookup or database read fails is
+        /// still locked and styled by its registration, and the remaining rows are still filled.
+        /// Port mismatches are listed in one message and row failures in another, both shown after
+        /// the last row.
         /// </summary>
         private void DesignDBGridView()
         {
-            // Any exception shows its message and abandons the rest of the pass, so later rows
-            // keep default styling and lblDBCount is not updated.
+            // Service lookups and database reads are guarded per row, so one failing row no longer
+            // abandons the pass; any other exception still shows its message and stops here.
             try
             {
                 DataGridViewCheckBoxColumn oDGVColumn = new DataGridViewCheckBoxColumn();
@@ -197,6 +202,15 @@
                 // text cells open without a second click.
                 dgvDatabaseList.EditMode = DataGridViewEditMode.EditOnEnter;
 
+                // One grid row per service that GetDatabaseList listed. The count is shown before
+                // the rows are filled, so it appears even if filling a row fails.
+                lblDBCount.Text = Convert.ToString(dgvDatabaseList.Rows.Count);
+
+                // Port mismatches and per-row failures are gathered here and shown once after the
+                // loop, instead of stopping the pass or opening one message per row.
+                List<string> lstPortMismatches = new List<string>();
+                List<string> lstRowProblems = new List<string>();
+
                 string strConnectionString = "";
                 string strPortNumber = "";
                 foreach (DataGridViewRow dgvRow in dgvDatabaseList.Rows)
@@ -211,6 +225,30 @@
                             dgvRow.Cells[iIndex].ReadOnly = true;
                         }
                     }
+
+                    string strServiceName = Convert.ToString(dgvRow.Cells[3].Value);
+
+                    // Second pass over columns 16 to 21, since Count - 2 stops before port and
+                    // driver. Unregistered rows may edit them and registered rows may not,
+                    // overriding the first pass for those columns. This is settled before any
+                    // service or database call, so a row whose lookups fail is still locked.
+                    for (int iIndex = 16; iIndex < dgvRow.Cells.Count - 2; iIndex++)
+                    {
+                        if (Convert.ToString(dgvRow.Cells["Registered"].Value) == "" || Convert.ToString(dgvRow.Cells["Registered"].Value).ToLower() == "false")
+                        {
+                            dgvRow.Cells[iIndex].ReadOnly = false;
+                        }
+                        else
+                        {
+                            dgvRow.Cells[iIndex].ReadOnly = true;
+                        }
+                    }
+
+                    // The port cell is reopened for editing on every row, registered or not, while
+                    // the driver name stays read-only.
+                    dgvRow.Cells[22].ReadOnly = false; dgvRow.Cells[23].ReadOnly = true;
+                    // Deselected so no row appears picked after the grid is rebuilt.
+                    dgvRow.Selected = false;
 
                     DataGridViewImageCell imageCell = dgvRow.Cells[1] as DataGridViewImageCell;
                     // A Registered value that is empty or "false" in any letter case counts as
@@ -283,51 +321,65 @@
                         chkCell.ReadOnly = true;
                     }
 
-                    // Only rows with a stored IMSVersion get a version preselected and a version
-                    // ID looked up; the others keep an empty combo and no Tag.
-                    if (Convert.ToString(dgvRow.Cells["IMSVersion"].Value) != "")
-                    {
-                        dgvRow.Cells[18].Value = Convert.ToString(dgvRow.Cells["IMSVersion"].Value);
-
-                        string strVersionID = "";
-                        // EnableBackupServer picks the proxy: exactly "false" in any case uses
-                        // DownloadiDBLive, while any other value or a missing key uses
-                        // DownloadiDBLocal. Example: a missing key yields "" through ??, which is
-                        // not "false", so the local service is called.
-                        if ((ConfigurationManager.AppSettings["EnableBackupServer"] ?? "").ToLower() == "false")
-                        {
-                            SetupAutoupdateApplication.DownloadiDBLive.Downloads objDownload = new SetupAutoupdateApplication.DownloadiDBLive.Downloads();
-                            // 600000 ms, so each row's lookup can wait up to 10 minutes.
-                            objDownload.Timeout = 600000;
-                            strVersionID = objDownload.GetVersionIDByVersionName("1", Convert.ToString(dgvRow.Cells[18].Value));
-                            objDownload.Dispose();
-                        }
-                        else
-                        {
-                            SetupAutoupdateApplication.DownloadiDBLocal.Downloads objDownload = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads();
-                            objDownload.Timeout = 600000;
-                            strVersionID = objDownload.GetVersionIDByVersionName("1", Convert.ToString(dgvRow.Cells[18].Value));
-                            objDownload.Dispose();
-                        }
-
-                        // The version ID goes into the cell's Tag rather than its value, so the
-                        // combo value stays the version name.
-                        dgvRow.Cells[18].Tag = strVersionID;
-                    }
-
-                    // Called for every row, with an empty string when no version ID was stored,
-                    // since Convert.ToString of a null Tag gives "". The stored build date is put
-                    // into the build combo afterwards.
-                    GetVersionBuilds(Convert.ToString(dgvRow.Cells[18].Tag));
-                    if (Convert.ToString(dgvRow.Cells["IMSBuildDate"].Value) != "")
-                    {
-                        dgvRow.Cells[19].Value = Convert.ToString(dgvRow.Cells["IMSBuildDate"].Value);
+                    // Version and build details come from the download service. A failure here is
+                    // noted for this row and the rest of the row is still filled; the build cell is
+                    // then left unset, and if the lookup itself failed the version cell has no Tag.
+                    try
+                    {
+                        // Only rows with a stored IMSVersion get a version preselected and a version
+                        // ID looked up; the others keep an empty combo and no Tag.
+                        if (Convert.ToString(dgvRow.Cells["IMSVersion"].Value) != "")
+                        {
+                            dgvRow.Cells[18].Value = Convert.ToString(dgvRow.Cells["IMSVersion"].Value);
+
+                            string strVersionID = "";
+                            // EnableBackupServer picks the proxy: exactly "false" in any case uses
+                            // DownloadiDBLive, while any other value or a missing key uses
+                            // DownloadiDBLocal. Example: a missing key yields "" through ??, which is
+                            // not "false", so the local service is called. Each proxy is disposed
+                            // even when the call fails.
+                            if ((ConfigurationManager.AppSettings["EnableBackupServer"] ?? "").ToLower() == "false")
+                            {
+                                using (SetupAutoupdateApplication.DownloadiDBLive.Downloads objDownload = new SetupAutoupdateApplication.DownloadiDBLive.Downloads())
+                                {
+                                    // 600000 ms, so each row's lookup can wait up to 10 minutes.
+                                    objDownload.Timeout = 600000;
+                                    strVersionID = objDownload.GetVersionIDByVersionName("1", Convert.ToString(dgvRow.Cells[18].Value));
+                                }
+                            }
+                            else
+                            {
+                                using (SetupAutoupdateApplication.DownloadiDBLocal.Downloads objDownload = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads())
+                                {
+                                    objDownload.Timeout = 600000;
+                                    strVersionID = objDownload.GetVersionIDByVersionName("1", Convert.ToString(dgvRow.Cells[18].Value));
+                                }
+                            }
+
+                            // The version ID goes into the cell's Tag rather than its value, so the
+                            // combo value stays the version name.
+                            dgvRow.Cells[18].Tag = strVersionID;
+                        }
+
+                        // Called for every row, with an empty string when no version ID was stored,
+                        // since Convert.ToString of a null Tag gives "". The stored build date is put
+                        // into the build combo afterwards.
+                        GetVersionBuilds(Convert.ToString(dgvRow.Cells[18].Tag));
+                        if (Convert.ToString(dgvRow.Cells["IMSBuildDate"].Value) != "")
+                        {
+                            dgvRow.Cells[19].Value = Convert.ToString(dgvRow.Cells["IMSBuildDate"].Value);
+                        }
+                    }
+                    catch (Exception exVersion)
+                    {
+                        lstRowProblems.Add(strServiceName + ": IMS version details could not be loaded (" + exVersion.Message + ")");
                     }
 
                     // Port and driver come from the first service row with this engine name; with
                     // no match both cells stay empty. DBVersion values other than the three listed
                     // leave DriverName empty.
-                    DataRow[] drs = dtDatabaseService.Select("EngineName='" + Convert.ToString(dgvRow.Cells["EngineName"].Value) + "'");
+                    // Quotes in the engine name are doubled so the filter stays valid.
+                    DataRow[] drs = dtDatabaseService.Select("EngineName='" + Convert.ToString(dgvRow.Cells["EngineName"].Value).Replace("'", "''") + "'");
                     if (drs.Length > 0)
                     {
                         dgvRow.Cells[22].Value = Convert.ToString(drs[0]["PortNumber"]);
@@ -345,50 +397,50 @@
                         }
                     }
 
-                    // Connects to this row's own database using its engine name (column 4),
-                    // database name (column 9) and the driver name just set, so a row with no
-                    // driver passes an empty string.
-                    strConnectionString = objDBClass.GenerateConnectionString("IMS", Convert.ToString(dgvRow.Cells[4].Value), Convert.ToString(dgvRow.Cells[9].Value), Convert.ToString(dgvRow.Cells["DriverName"].Value));
-                    // Reads the port recorded inside that database; quotes in the engine name are
-                    // doubled to keep the SQL literal intact.
-                    strPortNumber = Program.ExecuteScallar("select portnumber from idba.databaseinformation where enginename='" + Convert.ToString(dgvRow.Cells["EngineName"].Value).Replace("'", "''") + "'", strConnectionString, "");
-                    // Warns only when the database returns a port that differs from the service's;
-                    // an empty result is not a mismatch. Example: service 2638 and database 2639
-                    // shows the message, while service 2638 and database "" does not.
-                    if (!((Convert.ToString(dgvRow.Cells[22].Value) == strPortNumber) || strPortNumber == ""))
-                    {
-                        MessageBox.Show("Port number configured in the service does not match with the existing port settings for " + Convert.ToString(dgvRow.Cells[3].Value) + " service. Please update the port configuration in the database.", Program.MESSAGETITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    // Installed directory and application path are read from the database's system
-                    // parameters under the codes "K61" and "K62", column char_value.
-                    dgvRow.Cells[20].Value = objCommonFunction.GetSystemParameters("K61", "char_value", strConnectionString);
-                    dgvRow.Cells[21].Value = objCommonFunction.GetSystemParameters("K62", "char_value", strConnectionString);
-
-                    // Second pass over columns 16 to 21, since Count - 2 stops before port and
-                    // driver. Unregistered rows may edit them and registered rows may not,
-                    // overriding the first pass for those columns.
-                    for (int iIndex = 16; iIndex < dgvRow.Cells.Count - 2; iIndex++)
-                    {
-                        if (Convert.ToString(dgvRow.Cells["Registered"].Value) == "" || Convert.ToString(dgvRow.Cells["Registered"].Value).ToLower() == "false")
-                        {
-                            dgvRow.Cells[iIndex].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgvRow.Cells[iIndex].ReadOnly = true;
-                        }
-                    }
-
-                    // The port cell is reopened for editing on every row, registered or not, while
-                    // the driver name stays read-only.
-                    dgvRow.Cells[22].ReadOnly = false; dgvRow.Cells[23].ReadOnly = true;
-                    // Deselected so no row appears picked after the grid is rebuilt.
-                    dgvRow.Selected = false;
-                }
-
-                // One grid row per service that GetDatabaseList listed.
-                lblDBCount.Text = Convert.ToString(dgvDatabaseList.Rows.Count);
+                    // Database details are read from this row's own database. A failure here, such
+                    // as a database that cannot be reached, is noted for this row and leaves any
+                    // directory cell not yet read empty; the remaining rows are still processed.
+                    try
+                    {
+                        // Connects to this row's own database using its engine name (column 4),
+                        // database name (column 9) and the driver name just set, so a row with no
+                        // driver passes an empty string.
+                        strConnectionString = objDBClass.GenerateConnectionString("IMS", Convert.ToString(dgvRow.Cells[4].Value), Convert.ToString(dgvRow.Cells[9].Value), Convert.ToString(dgvRow.Cells["DriverName"].Value));
+                        // Reads the port recorded inside that database; quotes in the engine name are
+                        // doubled to keep the SQL literal intact.
+                        strPortNumber = Program.ExecuteScallar("select portnumber from idba.databaseinformation where enginename='" + Convert.ToString(dgvRow.Cells["EngineName"].Value).Replace("'", "''") + "'", strConnectionString, "");
+                        // Records a mismatch only when the database returns a port that differs from
+                        // the service's; an empty result is not a mismatch. Example: service 2638 and
+                        // database 2639 lists the service, while service 2638 and database "" does
+                        // not. The list is shown once after all rows.
+                        if (!((Convert.ToString(dgvRow.Cells[22].Value) == strPortNumber) || strPortNumber == ""))
+                        {
+                            lstPortMismatches.Add(strServiceName);
+                        }
+
+                        // Installed directory and application path are read from the database's system
+                        // parameters under the codes "K61" and "K62", column char_value.
+                        dgvRow.Cells[20].Value = objCommonFunction.GetSystemParameters("K61", "char_value", strConnectionString);
+                        dgvRow.Cells[21].Value = objCommonFunction.GetSystemParameters("K62", "char_value", strConnectionString);
+                    }
+                    catch (Exception exDatabase)
+                    {
+                        lstRowProblems.Add(strServiceName + ": database details could not be read (" + exDatabase.Message + ")");
+                    }
+                }
+
+                // All port mismatches are reported together in one message.
+                if (lstPortMismatches.Count > 0)
+                {
+                    MessageBox.Show("Port number configured in the service does not match with the existing port settings for the following services:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lstPortMismatches.ToArray()) + System.Environment.NewLine + "Please update the port configuration in the database.", Program.MESSAGETITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                // Rows whose version lookup or database read failed are listed in one warning;
+                // they remain in the grid with the details that could be loaded.
+                if (lstRowProblems.Count > 0)
+                {
+                    MessageBox.Show("Some database details could not be loaded:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lstRowProblems.ToArray()), Program.MESSAGETITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -470,7 +522,8 @@
                     // Matching is by EngineName alone; if the saved file holds several rows for
                     // one engine, the first is used. Saved registrations whose engine is no longer
                     // in the service list produce no grid row.
-                    DataRow[] dRows = dtRegisteredDatabase.Select("EngineName='" + Convert.ToString(dr["EngineName"]) + "'");
+                    // Quotes in the engine name are doubled so the filter stays valid.
+                    DataRow[] dRows = dtRegisteredDatabase.Select("EngineName='" + Convert.ToString(dr["EngineName"]).Replace("'", "''") + "'");
                     if (dRows.Length > 0)
                     {
                         drNew[0] = dRows[0]["GUID"];
